The two array conversions in the MDOListItem converter are the same code written twice: each has its own null check, result array and index loop, and only the direction differs. The rule about null elements and empty arrays is written down for one direction only. The full name of the CRM type is also repeated throughout the signatures and hides how symmetric the two halves are. Please give the array handling a single home and make the signatures easier to read, so the directions cannot drift apart. Public methods and their results must stay exactly as they are.

The two array methods are line-for-line twins. Each returns null for a null source, allocates an array of source.Length, walks it with an index, calls the single-item method of its own direction on each element and returns the result. The only real differences are the types and whether the call is ToServices88 or FromServices88. Nothing is wrong with the results today. The weakness is that one rule about arrays lives in two bodies, and a later change to one of them can easily miss the other.

There is already a small sign of that. The loop in the ToServices88 array method carries a comment saying that a null element stays null at the same index and that an empty array gives an empty array. The FromServices88 loop behaves the same way but says nothing, so a reader has to compare the two bodies to learn that the promise holds in both directions. I want the rule stated once, beside the one piece of code that carries it out.

The second repetition is the name ZenreTix.CRM.Services.MDOListItem. It has to be told apart from the Services88 type with the same short name, so it is written in full seven times, twice on the line that allocates the FromServices88 result alone. A file-level using alias, CrmMDOListItem, removes that noise. An alias is only another spelling of the same type inside this file, so the public signatures are unchanged for everyone else. A plain using for the CRM namespace would be a worse choice, because it would bring a second MDOListItem into a file that already uses the bare name for the other model.

For the arrays I add one private generic helper, ConvertItems, which takes the source array and a conversion for one item. It keeps the null check and leaves the allocation and the walk to Array.ConvertAll, which comes from System, a namespace the file already imports. Each public array method then becomes one line that says which direction it goes. I could call Array.ConvertAll straight from both methods, but it throws on a null array, so each would still need its own guard and the null rule would again sit in two places.

I pass the conversion as a lambda, item => item.ToServices88(), and not as a bare method group. ToServices88 and FromServices88 are overloaded for an item and for an array, and type inference over an overloaded group is harder to read and to trust. In the lambda the item type is fixed by the source array, so the call binds just as the element call in the loop does now. The lambdas capture nothing.

Take a CRM array holding one item and then a null. Today the loop allocates two slots, puts the converted item at index 0, calls the single-item method on the null, gets null from its first check and stores that at index 1. Afterwards Array.ConvertAll also creates a two-element array, calls the same method for each element in order and stores the same two results. An empty source gives a new array of length 0 either way, and a null source gives null before Array.ConvertAll is reached.

I leave the field copying in the single-item methods alone. It looks repetitive as well, but the two directions build different types, and sharing it would need a common interface or reflection, which costs more than the repetition does. Nested items still work: ChildItems goes through the array overload, which now reaches the single-item method by way of the helper. Each level of nesting puts a few more frames on the stack, which should not matter for trees of any ordinary depth.

Callers need no change. The converters for project events and users call these methods statically, for example on VisibleForCategories and TicketCategories, and the method names, parameters and return types they compile against remain the same. The helper is private, so it adds nothing to the public surface. The header comment does need an update, since it says that the array methods call back into the single-item methods directly, and that call will now be made from the helper.

A test should pin down the array contract in both directions: null gives null, an empty array gives an empty array that is not null, and an item followed by a null gives length 2 with null at index 1. One more case with a child inside a child would show that the recursion still passes through every level. These checks should hold before and after the change, which is the point of a refactoring like this one.

@@ -1,16 +1,20 @@
 /*
  * Converts MDOListItem objects between the CRM service model and the Services88 model in both
  * directions, one item or a whole array at a time. The single-item methods copy each field and
- * send ChildItems through the array methods further down, which call back into the single-item
- * methods, so a whole tree of items is converted level by level. A null item or a null array
- * always gives null.
+ * send ChildItems through the array methods further down. Both array methods hand their items to
+ * one private helper, which calls the single-item method of the same direction for each of them,
+ * so a whole tree of items is converted level by level. A null item or a null array always gives
+ * null.
  */
 using System;
+// Both models name their type MDOListItem. In this file the bare name is the Services88 one and
+// the alias is the CRM one.
+using CrmMDOListItem = ZenreTix.CRM.Services.MDOListItem;
 namespace ZenreTix.Services88.Converters
 {
 	public static class MDOListItemConverter
 	{
-		public static MDOListItem ToServices88(this ZenreTix.CRM.Services.MDOListItem source)
+		public static MDOListItem ToServices88(this CrmMDOListItem source)
 		{
 			if (source == null) return null;
 			// ChildItems goes through the array overload, so a null list stays null and every
@@ -36,10 +40,10 @@
 			return target;
 		}
 		
-		public static ZenreTix.CRM.Services.MDOListItem FromServices88(this MDOListItem source)
+		public static CrmMDOListItem FromServices88(this MDOListItem source)
 		{
 			if (source == null) return null;
-			var target = new ZenreTix.CRM.Services.MDOListItem
+			var target = new CrmMDOListItem
 			{
 				Id = source.Id,
 				Name = source.Name,
@@ -58,28 +62,24 @@
 			return target;
 		}
 		
-		public static MDOListItem[] ToServices88(this ZenreTix.CRM.Services.MDOListItem[] source)
+		public static MDOListItem[] ToServices88(this CrmMDOListItem[] source)
+		{
+			return ConvertItems(source, item => item.ToServices88());
+		}
+		
+		public static CrmMDOListItem[] FromServices88(this MDOListItem[] source)
+		{
+			return ConvertItems(source, item => item.FromServices88());
+		}
+		
+		// Holds the array rules for both directions. A null array gives null and an empty array
+		// gives an empty array. Every element, a null one included, is passed to convertItem and
+		// its result is stored at the same index. The single-item methods return null for null,
+		// so a null element stays null.
+		private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convertItem)
 		{
 			if (source == null) return null;
-			MDOListItem[] target = new MDOListItem[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// A null element passes the null check in ToServices88 and stays null at the same
-				// index, and an empty array gives an empty array.
-				target[i] = source[i].ToServices88();
-			}
-			return target;
-		}
-		
-		public static ZenreTix.CRM.Services.MDOListItem[] FromServices88(this MDOListItem[] source)
-		{
-			if (source == null) return null;
-			ZenreTix.CRM.Services.MDOListItem[] target = new ZenreTix.CRM.Services.MDOListItem[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices88();
-			}
-			return target;
+			return Array.ConvertAll(source, convertItem);
 		}
 	}
 }
